Links that should open the privacy or terms consent modal on the checkout login page do not work reliably. On a fresh page load the modal never opens, because the request arrives before the sign-in section exists and is silently dropped. A link carrying a query string, fragment, trailing slash or different letter case also opens nothing, and the consent links only exist with the config prefix. Any such link, on first load or during in-page navigation, should open the requested modal once the sign-in section is on screen.

Today the modal handling in PtOnParametersSetAsync runs three suffix checks against the whole URI string. If it ends with "login", the sign-in section's modal is reset. If it ends with "pp" or "tc", the matching consent modal is shown through ShowConsentModal. Each branch also requires userSignInSectionLogin to be non-null. The doc comments are honest about the consequences: the reference is only filled by the reference capture during a full render, so a request made before that is skipped, and a URI with a query string ends with neither suffix.

Those two facts combine badly for the main use of the consent routes, which is a direct link. When someone opens ".../checkout/login/pp" in a new tab, the component is created and PtOnParametersSetAsync runs while BuildRenderTree is still showing only the spinner, because IsInitialized is false until the end of that method. userSignInSectionLogin is null at that point, all three branches are skipped, and nothing ever retries. The page comes up with no modal open. The route works only when the user is already on the page and navigates to it, since the component instance and its captured reference are reused then.

The string check is the second weakness. EndsWith on the full URI is defeated by anything appended to the path. ".../checkout/login/pp?ref=mail" ends with "mail", ".../login/pp/" ends with "/", and ".../Login/PP" does not match "pp" under the default case-sensitive comparison, even though routing probably sends all of these to this page. The routes also offer the two consent paths only under "/{ConfigParameter}", while the plain "/checkout/login" route exists without the prefix, so an unprefixed consent link has no route to land on.

I want the URL to be reduced to one decision before anything is done with it. A small private enum, LoginModalAction, with None, Reset, ConsentPp and ConsentTc, names what a segment asks for. A static helper, GetModalActionFromUri, cuts the URI at the first '?' or '#', trims trailing slashes, takes the text after the last '/', and compares it without regard to case against "login", "pp" and "tc". Anything else, including the pass-forgot, pass-error and pass-success segments, maps to None, which leaves the modal as it is, just as it does today.

I do this by hand instead of with Uri.TryCreate and AbsolutePath. NavigationService.Uri is probably absolute, like the framework's navigation manager, but I cannot be sure it always is. If it were relative, an absolute parse would fail and the page would lose the modal handling it has now. Cutting at '?' and '#' works on either form and needs nothing beyond what System already provides.

Carrying out the action goes into ApplyModalAction. It first clears PendingModalAction. If the section reference exists, it calls ResetModal or ShowConsentModal with "pp" or "tc", exactly the calls that stand in the current branches, so the section sees the same arguments. If the reference is still null, a consent action is stored in PendingModalAction, and a reset or None is simply dropped. Dropping a reset is deliberate: no modal can be open before the first full render, so there is nothing to reset. Keeping it would add a ResetModal call on every fresh load of the plain route, which is a behaviour change nobody asked for.

Clearing the pending value at the start of every call matters for quick navigation. If a first load of ".../login/pp" is followed, before the section has rendered, by a navigation to ".../login" or to a pass path, the newer URL should win. The stale consent request then no longer survives to pop up later. PtOnParametersSetAsync collapses its three branches into one call to ApplyModalAction with the parsed action. The registered-user redirect and the IsInitialized assignment below it stay as they are.

The retry point is a new OnAfterRenderAsync override. It awaits the base implementation first, since the base page may well use that hook itself. It then checks for a pending action and a non-null reference. The reference only becomes non-null after a render in which IsInitialized is true and the layout, including UserSignInSectionLogin, is built. So the pending action survives the spinner render or renders and fires on the first full one. It copies the action, clears PendingModalAction, calls ApplyModalAction, and then calls StateHasChanged.

That last call mirrors how the current code works. Today the modal method runs during parameter setting, and the page renders right after. Because the sign-in section receives freshly created EventCallback parameters on every render, it probably re-renders with the new modal state. Calling the modal method after a render gives no such follow-up render, so I request one. It cannot loop, because the pending value is cleared before StateHasChanged and the next OnAfterRenderAsync finds None.

I considered two alternatives. One is setting a flag on the child component before it exists, but there is no child yet to receive it. The other is calling the modal methods from OnInitializedAsync, where the reference is equally null. OnAfterRenderAsync is the one lifecycle point where a reference captured in the render just finished is guaranteed to be set. Keeping the decision as an enum, not a raw "pp" or "tc" string in the pending field, keeps invalid states out and confines the string arguments to the one place that calls the section.

For the routes, I add "/checkout/login/tc" and "/checkout/login/pp" beside the existing "/checkout/login". The base page already handles this page without ConfigParameter, so the new routes follow that route's behaviour. I leave the pass-* paths alone, because this page does nothing for them beyond rendering. The class doc comment, the doc comment on userSignInSectionLogin, the PtOnParametersSetAsync comment, the early-return note in BuildRenderTree and the comment at the reference capture all describe the old skip-or-suffix behaviour, so they need rewording to stay true.

Two examples. First, a fresh load of "/shop1/checkout/login/tc". Now PtOnParametersSetAsync sees a null reference and the tc branch is skipped, so no modal ever appears. After the change, GetModalActionFromUri yields ConsentTc and ApplyModalAction stores it as pending. The first full render captures the section, and OnAfterRenderAsync calls ShowConsentModal("tc") and requests one more render. Second, in-page navigation to "/shop1/checkout/login/pp?ref=mail". Now neither suffix matches and nothing happens. After the change the segment is "pp", the reference exists, and ShowConsentModal("pp") is called immediately.

Some edge cases keep their behaviour. A registered user landing on a consent link still hits the auto-skip and is redirected. Any pending action there stays unused because the full layout never renders, which is harmless. A pass path or an unknown last segment still does nothing to the modal. A URI such as "/checkout/login/" with a trailing slash now resets the modal where before it matched nothing, which is the intended tolerance.

A test should pin down GetModalActionFromUri for plain, prefixed, query, fragment, trailing-slash and mixed-case URIs, and confirm that pass segments and an empty string give None. A component test should render the page at a consent route and assert that ShowConsentModal is called exactly once after the first full render. It should also check that a quick navigation to the plain login route before that render cancels the pending consent.

@@ -30,8 +30,9 @@
 namespace LorlaRa.Client.Pages.Main
 {
     /// <summary>
-    /// The sub-path routes all render this page. Their last segment drives the modal handling in
-    /// PtOnParametersSetAsync. Only the plain login route exists without the config prefix.
+    /// The sub-path routes all render this page. Their last path segment drives the modal handling
+    /// in PtOnParametersSetAsync. The plain login route and the two consent routes also exist
+    /// without the config prefix, so a consent link works from either form of the address.
     /// </summary>
     [Route("/{ConfigParameter}/checkout/login")]
     [Route("/{ConfigParameter}/checkout/login/pass-forgot")]
@@ -40,10 +41,27 @@
     [Route("/{ConfigParameter}/checkout/login/tc")]
     [Route("/{ConfigParameter}/checkout/login/pp")]
     [Route("/checkout/login")]
+    [Route("/checkout/login/tc")]
+    [Route("/checkout/login/pp")]
     public class UserAccountChoicePage : OrderProcessBasePage
     {
 
         /// <summary>
+        /// The modal action that the last path segment of the page URI asks for.
+        /// </summary>
+        private enum LoginModalAction
+        {
+            // The segment asks for nothing, as on the pass-forgot, pass-error and pass-success
+            // paths, and the modal is left as it is.
+            None,
+            // The plain login path closes any open modal.
+            Reset,
+            // The pp and tc paths open the matching consent modal.
+            ConsentPp,
+            ConsentTc
+        }
+
+        /// <summary>
         /// Captured before any sign-in, so OnSuccessLogin can tell whether the session's order
         /// survived the login.
         /// </summary>
@@ -51,9 +69,15 @@
 
         /// <summary>
         /// Set by the reference capture during rendering, so it is null until the first full
-        /// render. Any modal action requested before then is skipped.
+        /// render. A consent modal requested before then waits in PendingModalAction.
         /// </summary>
         protected UserSignInSectionLogin? userSignInSectionLogin { get; set; } = null!;
+
+        /// <summary>
+        /// A consent modal that the URI asked for while userSignInSectionLogin was still null.
+        /// OnAfterRenderAsync opens it once the reference has been captured.
+        /// </summary>
+        private LoginModalAction PendingModalAction { get; set; } = LoginModalAction.None;
 
         protected override Task OnInitializedAsync()
         {
@@ -62,26 +86,39 @@
         }
 
         /// <summary>
-        /// Suffix checks run on the whole URI. For example, ".../checkout/login/pp" opens the "pp"
-        /// consent modal. The pass-forgot, pass-error and pass-success paths match no branch and
-        /// leave the modal as it is. A URI with a query string ends with neither suffix.
+        /// Opens a consent modal that a deep link asked for before the sign-in section existed.
+        /// The pending action is cleared before it is applied, so the extra render requested here
+        /// happens only once.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+
+            if (PendingModalAction != LoginModalAction.None && userSignInSectionLogin != null)
+            {
+                var action = PendingModalAction;
+                PendingModalAction = LoginModalAction.None;
+
+                ApplyModalAction(action);
+
+                // The modal call happened after this page rendered, so one more render lets the
+                // sign-in section show it.
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// The last path segment of the URI picks the modal action. For example,
+        /// ".../checkout/login/pp?ref=mail" opens the "pp" consent modal, because the query string
+        /// and fragment are ignored. The pass-forgot, pass-error and pass-success paths ask for no
+        /// action and leave the modal as it is. Before the first full render a consent modal is
+        /// kept pending and opened by OnAfterRenderAsync.
         /// </summary>
         protected override async Task PtOnParametersSetAsync()
         {
             await base.PtOnParametersSetAsync();
 
-            if (NavigationService.Uri.EndsWith("login") && userSignInSectionLogin != null)
-            {
-                userSignInSectionLogin.ResetModal();
-            }
-            else if (NavigationService.Uri.EndsWith("pp") && userSignInSectionLogin != null)
-            {
-                userSignInSectionLogin.ShowConsentModal("pp");
-            }
-            else if(NavigationService.Uri.EndsWith("tc") && userSignInSectionLogin != null)
-            {
-                userSignInSectionLogin.ShowConsentModal("tc");
-            }
+            ApplyModalAction(GetModalActionFromUri(NavigationService.Uri));
 
 
             // The comparison is exact, so a page type derived from this one never takes the
@@ -113,6 +150,68 @@
 
             IsInitialized = true;
 
+        }
+
+        /// <summary>
+        /// Reads the last segment of the URI's path, ignoring the query string, the fragment,
+        /// trailing slashes and letter case, and maps it to a modal action. An empty URI asks for
+        /// no action.
+        /// </summary>
+        private static LoginModalAction GetModalActionFromUri(string? uri)
+        {
+            if (string.IsNullOrEmpty(uri))
+                return LoginModalAction.None;
+
+            var path = uri;
+            var cut = path.IndexOfAny(new[] { '?', '#' });
+            if (cut >= 0)
+                path = path.Substring(0, cut);
+
+            path = path.TrimEnd('/');
+            var lastSegment = path.Substring(path.LastIndexOf('/') + 1);
+
+            if (string.Equals(lastSegment, "login", StringComparison.OrdinalIgnoreCase))
+                return LoginModalAction.Reset;
+
+            if (string.Equals(lastSegment, "pp", StringComparison.OrdinalIgnoreCase))
+                return LoginModalAction.ConsentPp;
+
+            if (string.Equals(lastSegment, "tc", StringComparison.OrdinalIgnoreCase))
+                return LoginModalAction.ConsentTc;
+
+            return LoginModalAction.None;
+        }
+
+        /// <summary>
+        /// Carries out a modal action on the sign-in section. While the section reference is still
+        /// null, a consent action is kept in PendingModalAction for OnAfterRenderAsync. A reset is
+        /// not kept, because no modal can be open before the first full render. Any new action,
+        /// including None, replaces a pending one.
+        /// </summary>
+        private void ApplyModalAction(LoginModalAction action)
+        {
+            PendingModalAction = LoginModalAction.None;
+
+            if (userSignInSectionLogin == null)
+            {
+                if (action == LoginModalAction.ConsentPp || action == LoginModalAction.ConsentTc)
+                    PendingModalAction = action;
+
+                return;
+            }
+
+            switch (action)
+            {
+                case LoginModalAction.Reset:
+                    userSignInSectionLogin.ResetModal();
+                    break;
+                case LoginModalAction.ConsentPp:
+                    userSignInSectionLogin.ShowConsentModal("pp");
+                    break;
+                case LoginModalAction.ConsentTc:
+                    userSignInSectionLogin.ShowConsentModal("tc");
+                    break;
+            }
         }
 
         private async Task OnSuccessLogin()
@@ -265,7 +364,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Returning early keeps the layout out of the render until PtOnParametersSetAsync
-            // finishes. A registered user being redirected never gets past this spinner.
+            // finishes, so a consent modal from a deep link stays pending until after that. A
+            // registered user being redirected never gets past this spinner.
             if (!IsInitialized)
             {
                 builder.OpenComponent<MpkSpinner>(0);
@@ -329,7 +429,7 @@
             // page.
             builder.AddComponentParameter(34, "SuccessRedirectUrl", SessionService?.ReferenceBasePage?.GetUrlToBasket("/sign-success"));
             // This is what fills userSignInSectionLogin, which PtOnParametersSetAsync uses to
-            // drive the modals.
+            // drive the modals and OnAfterRenderAsync uses to open a pending consent modal.
             builder.AddComponentReferenceCapture(35, value => userSignInSectionLogin = (UserSignInSectionLogin)value);
             builder.CloseComponent();
             builder.CloseElement();
